Players typing a profile message get no sign of how long it is or how close it is to the input field's length limit, so they only notice the limit when typing stops having an effect. The popup should be able to show a live character count, with the limit when there is one. The display must be optional, so that popups set up without it behave as before.

The popup holds a textInput label, an inputField and the animatedPopupManager reference, and none of them tells the player how much has been written. When the popup is enabled it starts the fade and blanks textInput, and nothing there looks at the length of the message. TMP_InputField already has what is needed: characterLimit for the maximum and onValueChanged for each change. What is missing is a place to show them.

I add a public TextMeshProUGUI, characterCountText, next to the other inspector references, and refresh it from onValueChanged. Polling in Update would also work, but it would rebuild the same string every frame while the player is thinking. I count the string the input field hands over and not textInput.text, because textInput is only the rendered label, and TextMeshPro probably appends an invisible character to it, which would put the count off by one. The handler is attached on enable and detached in OnDisable, so reopening the popup does not stack up listeners. It also runs once right after attaching, so the label never starts with placeholder text from the prefab.

With characterLimit at 60 and "Hello Ann" typed, the player sees only the message today; with the label assigned it reads "9/60". With characterLimit at 0, which TextMeshPro treats as unlimited, "9/0" would be misleading, so the label then reads just "9". An empty field under the limit of 60 gives "0/60". Length here means UTF-16 units, so many emoji count as two. As far as I know the input field applies its own limit to the string length in the same way, so the two should agree, but that is worth checking against the TextMeshPro version in use.

One detail needs care: on enable, only textInput is blanked, not inputField.text. If the field still holds an earlier message, the first count reflects that message and not zero. I think that is the right number, since the field's own content is what it redraws and what further typing adds to. Clearing the field as well would change what players find when they reopen the popup, which is a separate decision. All the new work in the enable and disable paths sits behind a null check on characterCountText, so a popup without the label gets no listener and no other change. CommonUserInterface opens the popup with an index, and that call needs nothing new.

A test should assign a label, set characterLimit to 60, enable the popup, set inputField.text to "Hello Ann" and expect "9/60", then repeat with a limit of 0 and expect "9". A third case should disable the popup, change the text and check that the label stays as it was. The existing profile test writes straight to textInput.text and calls OnEndEdit; that assignment does not raise onValueChanged, so the count plays no part in it. For players to see the count, the prefab still needs a label placed and assigned in the inspector.

@@ -22,6 +22,10 @@
     public TMP_InputField inputField;
     //Variables set in inspector
     public AnimatedPopupManager animatedPopupManager;
+    /// <summary>
+    /// Optional label that shows the length of the typed message. Leave empty to show no count.
+    /// </summary>
+    public TextMeshProUGUI characterCountText;
     //Private variables
     private CanvasGroup _canvasGroup;
     /// <summary>
@@ -104,6 +108,35 @@
         GradualAppearanceSimple();
         textInput.SetText("");
         textInput.text = "";
+
+        if (null != characterCountText)
+        {
+            inputField.onValueChanged.AddListener(UpdateCharacterCount);
+            UpdateCharacterCount(inputField.text);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (null != characterCountText)
+        {
+            inputField.onValueChanged.RemoveListener(UpdateCharacterCount);
+        }
+    }
+
+    private void UpdateCharacterCount(string message)
+    {
+        int limit = inputField.characterLimit;
+
+        // A limit of 0 means that the field accepts any length, so only the count is shown.
+        if (limit > 0)
+        {
+            characterCountText.text = message.Length + "/" + limit;
+        }
+        else
+        {
+            characterCountText.text = message.Length.ToString();
+        }
     }
 
     private void GradualAppearanceSimple()
